The secretary status report only says whether the desktop opted in to observation. If settings.json is missing, fails to parse, can't be read, or holds the flag as the string "true" instead of a boolean, the report looks exactly as if the user had switched observation off. Someone who believes they enabled it gets no clue why it stays off. The report, and the desktop-only check that status panels use, should make the reason available. What counts as enabled must not change, and existing code that builds or reads the report must keep working.

The desktop opt-in is read by `ReadBoolFlag`, which squeezes several distinct situations into one `false`. A missing file, a root that is not an object, a property that is absent, a property with some other kind of value, and any exception at all come out the same. For deciding whether to observe, that is a sound choice: a broken settings file should read as disabled and should not bring down the status build. For explaining the decision it is a poor one, because the method knows exactly which branch it took and then discards it.

The case I care about most is the one the loop comment already spells out. A user who edits the settings by hand and writes `"SecretaryObservationEnabled": "true"` has clearly tried to opt in. The name matches case-insensitively, the value kind is a string, and the answer is `false`. `Build` then carries on with `desktop` being `false`, just as it would if the user had written a plain JSON `false`. A status report is where somebody would go to find out what went wrong, and it can't tell them.

So I want the read to return what it found, and the boolean to be derived from that. A small enum fits, since the outcomes are a closed set that the method's branches already enumerate: on, off, not set, not a boolean, file missing, malformed, unreadable. Only `On` counts as enabled, so `desktop` in `Build` becomes a comparison with `On`, and `ReadDesktopEnabled` becomes the same comparison. Every path that returns `false` today maps to some member other than `On`, which keeps the meaning of enabled intact.

One alternative is to leave `ReadBoolFlag` alone and add a second method that diagnoses the file when the answer is `false`. That would open settings.json twice, and the file could change between the two reads, leaving a report whose explanation contradicts its own `Enabled` value. One read that yields one state avoids this, and it also keeps the matching rule in a single place. Another option is to put the reason into the source string, but that string is described as naming which flag turned observation on, and code elsewhere probably compares it, so I leave it as it is.

How the value gets onto the report needs some care. `SecretaryStatusReport` is a positional record, and one more positional parameter would change both the constructor and the generated deconstruction. Any code that constructs the record directly, which tests probably do, would stop compiling. An init-only property in the record body avoids that: `Build` sets it with an object initializer after the constructor call, and everybody else can ignore it. The type's summary says every field is filled from one read of each store, so it should mention the property that sits outside the list.

I make that property a string holding the enum member's name. If the report is serialised for a panel or a command, which is likely but still has to be checked, a bare enum would appear as a number under the default `System.Text.Json` settings, and a number explains nothing. A report that is constructed without going through `Build` carries `"Unknown"`, because claiming `NotSet` there would state something nobody looked up. The extra property will also appear in the record's text form and in any serialised output, and a consumer that compares such output exactly would notice it.

Panels that want only the desktop flag go through `ReadDesktopEnabled`, whose summary promises that it neither looks at the daemon flag nor writes anything. They deserve the reason without having to build a whole report, so I add a public `ReadDesktopFlagState` beside it that returns the enum. `Build` uses it too, which leaves the property name `secretaryObservationEnabled` in one place instead of two.

Taking the string example through both versions: with `{"SecretaryObservationEnabled": "true"}`, the present loop finds the match, compares the value kind with `JsonValueKind.True` and returns `false`. The new loop finds the same match and returns `NotBoolean`, so `ReadDesktopEnabled` is still `false` while the report carries `"NotBoolean"`. With `{"secretaryObservationEnabled": true}` the present answer is `true`; the new state is `On` and the derived boolean is `true` again.

A truncated file such as `{"secretaryObservationEnabled": true` is the other telling case. The document is parsed as a whole before any property is looked at, so the missing brace raises a `JsonException` and the flag is never seen. Today the bare catch turns that into `false`. The new code catches `JsonException` separately and returns `Malformed`, and an empty file ends the same way. I put a root that parses but isn't an object, such as `[]`, under `Malformed` as well, since the remedy is the same: repair the file.

Everything else that throws becomes `Unreadable`, which covers a file locked by another process or one the user may not open. I keep that second catch unfiltered because the existing promise is that no exception escapes, and narrowing it could let an unusual one fail the status build. A file deleted between the existence check and the read also lands there instead of under `FileMissing`; that is a harmless imprecision.

Two details of matching need to survive. The first case-insensitive match decides, so a file holding `"secretaryObservationEnabled": false` followed by `"SecretaryObservationEnabled": true` gives `Off`, in line with today's `false`. A JSON `null` is neither true nor false, so it falls under `NotBoolean`; I prefer that to `NotSet`, because the key is present and the user can go and find it.

A test should pin one small settings file per state: true, false, an empty object, the string value, no file, a truncated document and an array root. For each it should check both the state and that `ReadDesktopEnabled` is true only for `On`. One test through `Build` should confirm that the property matches the state for the same file. The duplicate-key case is worth a line as well, since a later rewrite of the loop could easily reverse it. `Unreadable` is harder to provoke portably; holding the file open without sharing would probably do on Windows.

@@ -3,7 +3,9 @@
  * turned it on, the journal path and active-entry count, cursor positions, pass statistics and
  * unexamined cold catch-up spans. Build opens each store fresh over the given secretary directory
  * and reads it once, so calls share no state. The report's Unsynchronized is true when any of the
- * four stores says its cross-process lock couldn't be opened.
+ * four stores says its cross-process lock couldn't be opened. DesktopFlagState says what the look
+ * at settings.json found, so a broken file or a non-boolean value can be told from a flag that is
+ * simply off.
  */
 using System.Text.Json;
 using QuaraLia.Core.Models;
@@ -11,7 +13,29 @@
 namespace QuaraLia.Core.Services;
 
 /// <summary>
+/// What one look at the desktop flag in settings.json found. Only On counts as enabled.
+/// </summary>
+public enum SecretaryDesktopFlagState
+{
+    // The flag is a JSON true.
+    On,
+    // The flag is a JSON false.
+    Off,
+    // The file was read but has no such property.
+    NotSet,
+    // The property is there with another kind of value, such as the string "true" or null.
+    NotBoolean,
+    // There is no settings file.
+    FileMissing,
+    // The file isn't valid JSON, or its root isn't an object.
+    Malformed,
+    // The file exists but reading it failed.
+    Unreadable,
+}
+
+/// <summary>
 /// Positional record whose every field is filled by Build from one read of each store.
+/// DesktopFlagState sits outside the positional list so that the constructor keeps its shape.
 /// </summary>
 public sealed record SecretaryStatusReport(
     bool Enabled,
@@ -31,13 +55,20 @@
     int DroppedCommitChoreCount,
     int DroppedNoRetirementSignalCount)
 {
+    /// <summary>
+    /// Name of the SecretaryDesktopFlagState member behind the desktop half of Enabled; "Unknown"
+    /// on a report that wasn't made by Build.
+    /// </summary>
+    public string DesktopFlagState { get; init; } = "Unknown";
+
     public static SecretaryStatusReport Build(string secretaryDir, string settingsPath, string hostJsonPath)
     {
         var journalSvc = new SecretaryJournalService(secretaryDir);
         var cursorStore = new SecretaryCursorStore(secretaryDir);
 
         // Desktop flag: set when the desktop opted in via settings.json.
-        var desktop = ReadBoolFlag(settingsPath, "secretaryObservationEnabled");
+        var desktopState = ReadDesktopFlagState(settingsPath);
+        var desktop = desktopState == SecretaryDesktopFlagState.On;
         var daemon = SecretaryDaemonFlag.ReadEnabled(hostJsonPath);
         string source;
         // Enabled is true when either flag is set, and the source string names which one did; for
@@ -77,7 +108,11 @@
             LastCapBreachCount: passStats.LastBreachCount,
             UnexaminedSpans: SecretaryUnexaminedSpanDto.Project(coldCatchUp),
             DroppedCommitChoreCount: passStats.DroppedCommitChoreCount,
-            DroppedNoRetirementSignalCount: passStats.DroppedNoRetirementSignalCount);
+            DroppedNoRetirementSignalCount: passStats.DroppedNoRetirementSignalCount)
+        {
+            // Same read that decided Enabled, so the two can't disagree.
+            DesktopFlagState = desktopState.ToString(),
+        };
     }
 
     /// <summary>
@@ -85,31 +120,43 @@
     /// from settings.json, without looking at the daemon flag or writing the flag file.
     /// </summary>
     public static bool ReadDesktopEnabled(string settingsPath) =>
-        ReadBoolFlag(settingsPath, "secretaryObservationEnabled");
+        ReadDesktopFlagState(settingsPath) == SecretaryDesktopFlagState.On;
+
+    /// <summary>
+    /// Same read as ReadDesktopEnabled, but says why the flag counts as on or off.
+    /// </summary>
+    public static SecretaryDesktopFlagState ReadDesktopFlagState(string settingsPath) =>
+        ReadFlagState(settingsPath, "secretaryObservationEnabled");
 
     /// <summary>
     /// A missing file, a non-object root, an absent property, a non-true value or any read or parse
-    /// exception all yield false, so a malformed settings file reads as disabled instead of failing
-    /// the whole status build.
+    /// exception each yield a state other than On, so a malformed settings file reads as disabled
+    /// instead of failing the whole status build.
     /// </summary>
-    private static bool ReadBoolFlag(string path, string propertyName)
+    private static SecretaryDesktopFlagState ReadFlagState(string path, string propertyName)
     {
         try
         {
-            if (!File.Exists(path)) return false;
+            if (!File.Exists(path)) return SecretaryDesktopFlagState.FileMissing;
             using var doc = JsonDocument.Parse(File.ReadAllText(path));
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
-            // Property names match case-insensitively; only a JSON true counts as set.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object) return SecretaryDesktopFlagState.Malformed;
+            // Property names match case-insensitively; only a JSON true counts as on.
             foreach (var p in doc.RootElement.EnumerateObject())
             {
                 // The first case-insensitive match decides; for example,
                 // "SecretaryObservationEnabled": "true" (a JSON string, not a boolean) returns
-                // false.
+                // NotBoolean.
                 if (string.Equals(p.Name, propertyName, StringComparison.OrdinalIgnoreCase))
-                    return p.Value.ValueKind == JsonValueKind.True;
+                    return p.Value.ValueKind switch
+                    {
+                        JsonValueKind.True => SecretaryDesktopFlagState.On,
+                        JsonValueKind.False => SecretaryDesktopFlagState.Off,
+                        _ => SecretaryDesktopFlagState.NotBoolean,
+                    };
             }
-            return false;
+            return SecretaryDesktopFlagState.NotSet;
         }
-        catch { return false; }
+        catch (JsonException) { return SecretaryDesktopFlagState.Malformed; }
+        catch { return SecretaryDesktopFlagState.Unreadable; }
     }
 }
